The partner ID on this connection is a plain string. What is typed is what is stored, and what is stored is what is read back. People usually see these IDs in groups of three digits, so an ID pasted as "123 456 789" keeps its blanks, while a compact "1234567890" is hard to check by eye. We want a readable form of the ID that can be shown and assigned, grouping digits for display and storing them without blanks. IDs that are not purely numeric must stay untouched, and ID itself and the saved XML layout must not change.

ID is an automatic property with an empty-string DefaultValue. It applies no rule of its own: assigning "123 456 789" stores eleven characters including two blanks, and reading it returns the same eleven. Assigning "1234567890" returns ten digits in a row. Neither is wrong for a storage member, but the class offers nothing else to a screen where a person types or checks the number.

The need comes from one string serving two audiences. A person compares the ID with one read out over the phone or copied from a message, and groups of three make that practical. Code that passes the ID on most likely wants the bare digits. Whether the launching code already copes with blanks still has to be checked, but two spellings of the same partner also make searching and comparing connections needlessly awkward.

The class already has a pattern for this. According to the header comment, Password is an XmlIgnore wrapper over SafePassword: one member for people, another for storage. I follow it with DisplayID, an XmlIgnore property that holds no state and works entirely through ID. Reading groups the digits, and writing removes the blanks before handing the value to ID. An editor can then bind one field to it for both directions.

The obvious alternative is to normalise inside the ID setter. I reject that because ID is the serialized member, so the rule would also run whenever a file is loaded, and any code that assigns ID and reads it back would get a different string. Leaving ID as it is means existing callers see exactly what they see today, and the readable form is something a caller chooses.

The harder question is which text counts as a number. The field is a string, so it may well hold a machine name, a variable or an address instead of digits. CompactID therefore drops whitespace and then asks whether only the characters 0 to 9 remain. If so, it returns the compact digits; otherwise it returns the original text, blanks included. "192.168.0.1" contains dots and stays whole, and "front desk 2" keeps both its blanks.

I deliberately do not treat hyphens as separators. Something like "10-20" could be a grouped number or a name, and nothing in the string settles it, so silently turning it into "1020" would be a guess. Blanks inside an otherwise all-digit value are much safer to drop. I use char.IsWhiteSpace and not a comparison with a single space, because text copied from a web page or mail often carries non-breaking spaces, which look identical on screen.

Grouping has to count from the right, since IDs need not have a length divisible by three. In GroupDigits a separator goes in front of index i when i is above zero and the number of remaining characters is a multiple of IDGroupLength. For "1234567890" that happens at indexes 1, 4 and 7, giving "1 234 567 890". Counting from the left would give "123 456 789 0", which leaves a stray digit at the end and reads badly.

Take "123 456 789" as input. Today the only member to assign is ID, which stores it with both blanks. Through DisplayID, ID becomes "123456789", and reading DisplayID gives "123 456 789" again. For "1234567890" ID holds the same ten digits either way, but the person now reads "1 234 567 890". With "front desk 2", both ID and DisplayID return precisely that text.

The empty cases need a definite answer as well. CompactID turns null or an empty string into String.Empty, so DisplayID never returns null even if someone assigns null to ID directly. Text made only of blanks has no characters left after stripping; IsNumeric accepts the empty remainder, and the result is String.Empty. That suits an ID field better than keeping invisible blanks, and GroupDigits simply returns an empty string for it.

Saved data deserves care. DisplayID carries XmlIgnore, so the serializer neither writes nor expects it, and ID keeps its attribute and its element. A file that already holds "123 456 789" loads as it does now, and DisplayID shows it grouped because the getter compacts first. The stored value only changes if someone writes DisplayID back, which an editor may do on saving; the blanks then disappear from ID. That is intended, and worth knowing when comparing files.

The containing Connection creates one of these objects, exposes it as a property and clones it when copying. None of that needs to change: there is no new instance field, only constants and computed values, so a copy that carries ID carries the readable form too. ClearCredential is documented as emptying the ID, and since DisplayID derives from it, the readable form becomes empty at the same moment. I record that in the summary so nobody adds a second reset.

A test should pin both directions: assigning "123 456 789" and the same digits with non-breaking spaces leaves ID at "123456789", while reading back nine and ten digits yields "123 456 789" and "1 234 567 890". It should confirm that "192.168.0.1", "10-20" and "front desk 2" survive unaltered, that null and blank input give an empty string, and that assigning ID directly still keeps its blanks. A serialization check that no DisplayID element appears would protect the file layout. The editor screen probably still binds to ID, so switching it over is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Holds a TeamViewer connection: the partner ID, an encrypted password, a connection type and a
- * wait time. Password is an XmlIgnore wrapper that encrypts into SafePassword with this class's
+ * wait time. DisplayID is an XmlIgnore wrapper that shows a numeric ID in groups of three digits
+ * and stores it into ID without blanks.
+ * Password is an XmlIgnore wrapper that encrypts into SafePassword with this class's
  * Key(), so only the encrypted form is serialized. DoSetPassword lets BaseConnection code set the
  * password, but only when the requested connection type is TeamViewer.
  */
@@ -8,11 +10,16 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class TeamViewerConnection : BaseConnection
     {
+        private const int IDGroupLength = 3;
+
+        private const char IDGroupSeparator = ' ';
+
         /// <summary>
         /// ID, SafePassword and WaitTime match their DefaultValue attributes, so a value that
         /// XmlSerializer leaves out comes back as set here.
@@ -27,6 +34,32 @@
         [DefaultValue(TeamViewerConnectionType.RemoteControl)]
         public TeamViewerConnectionType ConnectionType { get; set; }
 
+        /// <summary>
+        /// ID as a person reads and types it. A numeric ID reads in groups of three digits counted
+        /// from the right, and is stored without blanks. Any other text passes through unchanged.
+        /// A null ID reads as String.Empty.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayID
+        {
+            get
+            {
+                string compact = CompactID(ID);
+
+                if (!IsNumeric(compact))
+                    return compact;
+
+                return GroupDigits(compact);
+            }
+            set
+            {
+                ID = CompactID(value);
+            }
+        }
+
+        /// <summary>
+        /// The ID as serialized. It keeps the text exactly as assigned, blanks included.
+        /// </summary>
         [DefaultValue("")]
         public string ID
         {
@@ -85,6 +118,7 @@
 
         /// <summary>
         /// The TeamViewer ID counts as a credential here and is emptied after the base credentials.
+        /// DisplayID is computed from ID, so it needs no reset of its own.
         /// The password is cleared separately by ClearPassword.
         /// </summary>
         public override void ClearCredential()
@@ -114,6 +148,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the blanks when only digits remain without them. Other text may be a name or an
+        /// address, so it is returned as given.
+        /// </summary>
+        private static string CompactID(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Also covers the non-breaking spaces that come with copied text.
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            string compact = builder.ToString();
+            return IsNumeric(compact) ? compact : value;
+        }
+
+        private static string GroupDigits(string digits)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && (digits.Length - i) % IDGroupLength == 0)
+                    builder.Append(IDGroupSeparator);
+
+                builder.Append(digits[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsNumeric(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         private static string Key()
         {
             return "TEAMVIEWER_CONNECTION_KEY_PLACEHOLDER";
